When a player puts off the rate prompt, the next one can come almost at once. Waits run from registration, and postponing stops at the first wait that has not yet ended, even if it ends within the hour. Someone who declines 47 hours after registering is due again an hour later, which feels like nagging.

After a postponement the player should be left alone for at least twelve hours. The wait lengths, the saved progress and the answer to whether a prompt is due must stay as they are. Each postponement should be saved and logged once, with its final count.

The postponing code raises a saved count, and that count picks a wait from Pauses. Every wait is measured from regTime, not from the moment the player declines. The loop raises the count once, asks TimeToRate whether the prompt is still due, and goes on while the answer is yes, for at most five rounds. So it guarantees just one thing: right after postponing, the prompt is not due at that instant.

That guarantee is too weak near the end of a wait. Take a player who registered 47 hours ago with a count of 0. The 40 minute wait is long over, so the prompt is due and the player declines. The count becomes 1, which means 2 days from registration. TimeToRate compares 47 hours with 48, says no, and the loop stops. One hour later the comparison flips and the player is asked again. The same happens just before day 7, day 30 and day 360.

The cause is that the loop asks a yes or no question where it needs a length of time. "Not due now" covers both twenty days left and one minute left. I want the postponing code to see how much of a wait remains and to pass over any wait that would end too soon. TimeToRate can then be stated with the same quantity: the prompt is due when the time left is below zero. That is exactly the present strict comparison turned round, so a wait that ends at this very tick still counts as not due, as it does today.

The obvious alternative is to save the moment of the postponement and measure from there. I decide against it because it adds a second piece of saved state and changes what TimeToRate means for a given regTime and count. The shop screen tests expect a registration one day ago not to be due and one three days ago to be due, probably with one postponement on record. If that record is made by postponing just beforehand, a rule based on the last refusal would turn the second answer round. Keeping regTime as the only origin leaves that reading alone.

Changing the table is no better. The saved count is an index into Pauses, so a new wait in the middle would silently give existing players a different one. It would also leave the flaw in place, because any wait measured from registration has a last hour. The table therefore keeps its values and order, and only the choice of the next stage changes.

For the quiet time I take twelve hours. A postponed player whose wait has less than that left moves on to the following one. The price is that a prompt is skipped: a refusal a few hours before day 30 now leads to day 360. With twelve hours this touches only the final half day of each wait, which I find acceptable. A share of the wait, say a quarter, would push many more people from 30 days to 360 and lose far more prompts than the problem calls for.

With the new rule the 47 hour player goes like this. The count moves from 0 to 1, where one hour is left, and that is under twelve. It moves to 2, where 7 days minus 47 hours leaves 121 hours, so it stops and saves 2. The next prompt is due five days and one hour later instead of one hour later.

A player well inside a wait sees no difference. With registration 10 days ago and a count of 0, the present loop writes 1, then 2, then 3, and stops because 30 days have not passed. The new search passes over 1 and 2, whose waits have already ended, and stops at 3 with 20 days left. The saved count is the same. What differs is that only the final 3 is written, with one warning in the same wording instead of three.

The upper end needs care. The search must always raise the count by at least one, as the present loop does, and it must not run on when no wait is long enough. I bound it by the last index of Pauses instead of by a number of rounds. From 0 with an absurdly old regTime, both versions end at 5, the 36000 day wait. From a count of 5 the next is 6, and GetOrLast, going by its name and its present use here, falls back to the last entry. From a middle count with such a date, the old loop can climb past 5 and the new search stops there, but the wait is the same.

A player who has already rated is a small special case. TimeToRate returns false for them at once, so today the loop ends after a single step. The new search looks only at the times and may take more steps. That can change the saved number but not the outcome, since the rated check still comes first in TimeToRate and no prompt is due whatever the count says.

I also want one clock reading per postponement. Today each round of the loop calls TimeToRate, which reads UtcNow afresh. Passing the current time into the search makes every stage judged against the same instant, and the calculation then depends only on its arguments and the table. Existing saved counts need no conversion, because the key and its meaning as an index stay. A player whose saved wait already ends soon still gets that prompt, and the new rule takes hold at the next refusal. The comments that describe the old stopping rule have to be reworded too.

Tests should pin the boundary from both sides. From a count of 0, a registration 47 hours ago should save 2, and one 24 hours ago should save 1, because a full day is left. One 10 days ago should still save 3, and one an hour ago should save 1. After the 47 hour case, TimeToRate should say no for a registration 3 days ago and yes for one 8 days ago. A very old date should end at 5, which shows that the search stops. Since the code reads the real clock, tests should stay some minutes away from the exact twelve hour mark.

@@ -1,7 +1,8 @@
 /*
  * Decides when to ask the player to rate the game and opens the matching store page. PlayerPrefs
- * holds the state: rateme_rated marks a rating, and rateme_postponed counts postponements and
- * picks the wait in Pauses, always measured from regTime.
+ * holds the state: rateme_rated marks a rating, and rateme_postponed is the stage that picks the
+ * wait in Pauses, always measured from regTime. Postponing moves to a later stage and passes over
+ * those that would end within MinQuietTime.
  */
 using System;
 using Common.Nexus;
@@ -16,6 +17,16 @@
 		public static readonly string ItunesId = "YOUR_APP_STORE_ID";
 		public static readonly string GooglePlayId = "YOUR_GOOGLE_PLAY_PACKAGE_ID";
 
+		private const string PostponedKey = "rateme_postponed";
+
+		/// <summary>
+		/// The least time a player is left alone after postponing. Waits run from the registration,
+		/// so without it a stage about to end would bring the prompt back almost at once.
+		/// </summary>
+		private static readonly TimeSpan MinQuietTime = TimeSpan.FromHours(12);
+
+		// Indexed by the saved stage: reordering or inserting entries changes the wait of players
+		// who have already postponed.
 		private static readonly TimeSpan[] Pauses = new[]
 		                                            {
 			TimeSpan.FromMinutes(40),
@@ -23,6 +34,7 @@
 			TimeSpan.FromDays(7),
 			TimeSpan.FromDays(30),
 			TimeSpan.FromDays(360),
+			// The last stage in effect means never; any higher stage uses it too.
 			TimeSpan.FromDays(36000)
 		};
 
@@ -79,31 +91,27 @@
 			return PlayerPrefs.GetInt("rateme_rated", 0) != 0;
 		}
 
+		/// <summary>
+		/// With no postponement the prompt is due 40 minutes after regTime; at stage 1, 2 days
+		/// after. Never due once the game is rated.
+		/// </summary>
 		public static bool TimeToRate(DateTime regTime)
 		{
 			if (Rated())
 			{
 				return false;
 			}
-			int postponed = PlayerPrefs.GetInt("rateme_postponed", 0);
-			// With no postponement the prompt is due 40 minutes after regTime; after one, 2 days
-			// after.
-			return DateTime.UtcNow - regTime > Pauses.GetOrLast(postponed);
+			return TimeLeft(regTime, DateTime.UtcNow, PostponedStage()) < TimeSpan.Zero;
 		}
 
+		/// <summary>
+		/// Puts the prompt off to a later stage, at least MinQuietTime from now.
+		/// </summary>
 		public static void Postpone(DateTime regTime)
 		{
-			// Raises the count until the prompt is no longer due, at most 5 times: with regTime 10
-			// days ago and count 0 it goes to 1 (2 days, due), 2 (7 days, due), then 3 (30 days)
-			// and stops.
-			int loop = 0;
-			do
-			{
-				++loop;
-				int postponed = PlayerPrefs.GetInt("rateme_postponed", 0) + 1;
-				Debug.LogWarningFormat("postpone rate {0}", postponed);
-				PlayerPrefs.SetInt("rateme_postponed", postponed);
-			} while (TimeToRate(regTime) && loop < 5);
+			int postponed = NextStage(regTime, DateTime.UtcNow, PostponedStage());
+			Debug.LogWarningFormat("postpone rate {0}", postponed);
+			PlayerPrefs.SetInt(PostponedKey, postponed);
 		}
 
 		public static void OpenAppStoreWin()
@@ -115,5 +123,31 @@
 		{
 			RateMeUtils.OpenGooglePlayWin(GooglePlayId);
 		}
+
+		private static int PostponedStage()
+		{
+			return PlayerPrefs.GetInt(PostponedKey, 0);
+		}
+
+		/// <summary>
+		/// Time until the prompt is due at the given stage, negative once it is due.
+		/// </summary>
+		private static TimeSpan TimeLeft(DateTime regTime, DateTime now, int stage)
+		{
+			return Pauses.GetOrLast(stage) - (now - regTime);
+		}
+
+		private static int NextStage(DateTime regTime, DateTime now, int stage)
+		{
+			// Always moves at least one stage on, then passes over stages that are over or about
+			// to end. From stage 0, regTime 10 days ago gives 3 (30 days), and regTime 47 hours
+			// ago gives 2 (7 days), as stage 1 (2 days) has only an hour left.
+			int next = stage + 1;
+			while (next < Pauses.Length - 1 && TimeLeft(regTime, now, next) < MinQuietTime)
+			{
+				++next;
+			}
+			return next;
+		}
 	}
 }
